A price-list product row carries four separate discount percentages, but nothing on the row says what they amount to together. Anyone checking or comparing rows has to work it out by hand, and simply adding the four figures overstates the result, because each discount applies to what the previous one leaves.

The row should offer a read-only combined percentage for the four discounts applied in sequence. It should stay current for bound views whenever one of the four changes. The separate discount amount stays out of it, and neither the stored columns nor the serialized data may change.

The row keeps its discounts in four independent decimals, mSconto1 to mSconto4. Each setter compares the incoming value with the field, raises the changing notification, stores, and raises the changed notification, all under that one property's name. Nothing ties the four together, so a consumer that wants the overall discount has to read all four, combine them itself and listen to four names to keep the figure fresh.

The need is real because the combination is easy to get wrong. Discounts in a numbered series like this are normally applied in cascade, each to the remainder left by the one before. With Sconto1 at 10 and Sconto2 at 5 and the others at 0, the present row gives back just those figures, and the tempting sum is 15. In cascade, 100 becomes 90, then 90 loses 4.5 and becomes 85.5, so the combined discount is 14.5. I am taking two things as given that should be confirmed against the pricing rules: that the cascade is the intended reading, and that the values are on a 0 to 100 scale.

I want the calculation on the row itself, as a get-only property named ScontoComplessivo. It starts from a remainder of 100, takes each percentage off the current remainder in order, and returns 100 minus what is left. Computing on each read costs four small decimal steps and leaves no extra field that could drift from its inputs. Storing the result would mean refreshing it in every setter, which is more state for no gain.

I considered going further and exposing a net unit price. That would bring ImportoSconto into the formula, and I would have to decide whether the amount comes off before or after the percentages, and what it means when both are filled. The row does not settle that question, so I leave the amount out and say so in the property's comment. A combined percentage is useful alone and commits to nothing about the amount.

Because the value is derived, bound views only learn about it if the inputs announce it. Each of the four setters therefore raises changing for ScontoComplessivo before the store and changed after it, alongside its own notifications and inside the same inequality check. A handler that reads the property during the changing event still gets the old combined value, and one that reads it during the changed event gets the new one. Assigning an equal value to any of the four stays silent, as it is now.

One consequence is worth accepting knowingly. An input can change without moving the result: with Sconto1 at 100 the remainder is already zero, so moving Sconto2 from 0 to 10 leaves the combined figure at 100 and the notification still goes out. Suppressing that would mean computing the value before and after each store, which is not worth it for a harmless refresh. Negative percentages need no special handling: a single -10 raises the remainder to 110 and yields -10, a surcharge. Four zeros yield zero.

The property gets neither a Column nor a DataMember attribute. In a data contract class an unmarked property is not serialized, so the wire format keeps its members. VariazioneListiniEngine fills a temporary table of these rows from a select, and the mapping probably considers only attributed properties, so the new one should not ask that select for an extra column. That has to be checked in the base class, as does whether it tolerates notifications for a name without a column. VariazioneListiniManager copies the product and the three ids from the current row, and none of those is affected.

A test should pin the 10 and 5 case at exactly 14.5, and a case with all four filled: four times 10 leaves 65.61 and must give 34.39. It should check that changing ImportoSconto leaves the combined figure alone, that each of the four setters raises both notifications for ScontoComplessivo once per real change, and that reassigning the same value raises none. I would also serialize a row and confirm that the combined figure does not appear in the output. I leave the result unrounded, since how many decimals to show is the view's decision.

@@ -219,8 +219,10 @@
 				if (mSconto1 != value)
 				{
 					RaiseNotifyPropertyChanging("Sconto1");
+					RaiseNotifyPropertyChanging("ScontoComplessivo");
 					mSconto1 = value;
 					RaiseNotifyPropertyChanged("Sconto1");
+					RaiseNotifyPropertyChanged("ScontoComplessivo");
 				}
 			}
 		}
@@ -235,8 +237,10 @@
 				if (mSconto2 != value)
 				{
 					RaiseNotifyPropertyChanging("Sconto2");
+					RaiseNotifyPropertyChanging("ScontoComplessivo");
 					mSconto2 = value;
 					RaiseNotifyPropertyChanged("Sconto2");
+					RaiseNotifyPropertyChanged("ScontoComplessivo");
 				}
 			}
 		}
@@ -251,8 +255,10 @@
 				if (mSconto3 != value)
 				{
 					RaiseNotifyPropertyChanging("Sconto3");
+					RaiseNotifyPropertyChanging("ScontoComplessivo");
 					mSconto3 = value;
 					RaiseNotifyPropertyChanged("Sconto3");
+					RaiseNotifyPropertyChanged("ScontoComplessivo");
 				}
 			}
 		}
@@ -267,9 +273,33 @@
 				if (mSconto4 != value)
 				{
 					RaiseNotifyPropertyChanging("Sconto4");
+					RaiseNotifyPropertyChanging("ScontoComplessivo");
 					mSconto4 = value;
 					RaiseNotifyPropertyChanged("Sconto4");
-				}
+					RaiseNotifyPropertyChanged("ScontoComplessivo");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Single percentage equivalent to Sconto1 to Sconto4 applied in cascade, each one to
+		/// what the previous one leaves: 10 and 5 give 14.5, not 15. The result is not rounded
+		/// and ImportoSconto is not part of it.
+		/// Computed on each read, so it has no column and is not serialized; the setters of the
+		/// four percentages notify its change together with their own.
+		/// </summary>
+		public decimal ScontoComplessivo
+		{
+			get
+			{
+				decimal residuo = 100m;
+
+				residuo -= residuo * mSconto1 / 100m;
+				residuo -= residuo * mSconto2 / 100m;
+				residuo -= residuo * mSconto3 / 100m;
+				residuo -= residuo * mSconto4 / 100m;
+
+				return 100m - residuo;
 			}
 		}
 
